The stand-in amplifier's Send returns as soon as any line it has ever printed starts with the last command sent. If an earlier poll already printed that command, Send returns before the new commands are read, and later checks on the new lines become unreliable. Send should wait only for output that arrives after it sends.

Send writes the commands over a fresh TcpClient and then calls WaitFor with the text from the last '^' onward. WaitFor polls the whole Lines list, up to 100 times at 50 ms each, for any line that starts with that text. It has no notion of when the lines arrived. The stand-in prints what it receives, and the form's own polls send the same commands. So the match can be satisfied by output from before Send was called. One test waits for "^AI0;" from the form, then calls amp.Send("^OS0;^AN2;^AI0;"). It then takes a count and asserts that no line after it contains a digit. Today that Send call can return at once on the old "^AI0;" line. The echo of "^OS0;", "^AN2;" and "^AI0;" may then land after the test's count, and the DoesNotContain check fails at random.

I want WaitFor to take an optional starting index, so that only lines at or after it count. The waiting loop and the final Assert.Contains must both use that same subset. Send records this.Lines.Count before it opens the connection and passes that count on. I could instead clear the list in Send, or give Send its own loop. Clearing would break callers that hold indexes into Lines. A separate loop would copy the timeout and the null handling that WaitFor already has. Because the new parameter defaults to 0, every existing call such as amp.WaitFor("amplifier turned off") or amp.WaitFor("listening") compiles and behaves as it does now.

Take the example above. Suppose Lines already holds "^AI0;" at index 5 and has 6 entries. The present code finds that entry on the first check and returns before the stand-in reads anything. With the new code, before is 6, and only entries from index 6 onward count. Send therefore returns once the echo of this send's "^AI0;" has arrived. Lines that arrive late but come from before the send can still slip in after the count is taken. That window is far narrower than matching the whole history.

A test should show that a Send repeating a command the form already sent still leaves the stand-in's echo before the caller's next Lines count.

@@ -161,13 +161,16 @@
             get { return this.process.WaitForExit(5000); }
         }
 
-        public void WaitFor(string start)
-        {
-            for (int tries = 0; tries < 100 && !this.Lines.Any(line => line != null && line.StartsWith(start)); tries++)
+        /// <summary>
+        /// Waits until a line at or after index from starts with start; earlier lines do not count.
+        /// </summary>
+        public void WaitFor(string start, int from = 0)
+        {
+            for (int tries = 0; tries < 100 && !this.Lines.Skip(from).Any(line => line != null && line.StartsWith(start)); tries++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Contains(this.Lines, line => line != null && line.StartsWith(start));
+            Assert.Contains(this.Lines.Skip(from), line => line != null && line.StartsWith(start));
         }
 
         /// <summary>
@@ -175,11 +178,14 @@
         /// </summary>
         public void Send(string commands)
         {
+            // Only what the stand-in prints after these commands go out shows it took them: an
+            // earlier poll may already have printed the same last command.
+            int before = this.Lines.Count;
             using (TcpClient client = new TcpClient("127.0.0.1", Convert.ToInt32(this.Port)))
             {
                 client.GetStream().Write(Encoding.ASCII.GetBytes(commands), 0, commands.Length);
             }
-            this.WaitFor(commands.Substring(commands.LastIndexOf('^')));
+            this.WaitFor(commands.Substring(commands.LastIndexOf('^')), before);
         }
 
         /// <summary>
